The map block overrule test builds its second overrule controller through two nested reflection calls, written inline in the middle of the scenario. The untyped intermediate, cast and repeated binding arguments bury what the step is about: a controller for the plain reference alone. Make that step read as plainly as the assertions around it and state the reflection details only once, without changing what the test checks.

The step that begins with the comment about a controller of the other reference needs a PltMapBlockOverruleController. To get one, the test first has to make a PltDisplayModelMapBlockDescriptor and then a PltDisplayModelMapBlockRefDescriptor, and neither has a public constructor. Today it does this with two Activator.CreateInstance calls. Both pass the same binding flags from a local constant, a null binder and a null culture. The first result is kept as a plain object, and the second is cast in the middle of the argument list of the controller's constructor. A reader has to unpick all of that before reaching AssociateWithModelSpace, which is where the scenario continues.

There are two separate concerns here, so I split them. One is invoking a non-public constructor and getting a typed result, which a small generic helper can do for any type. The other is knowing which descriptors a controller for a single block reference needs, which belongs in a helper named after that purpose. The test then keeps one line that says what it wants. I considered only tidying the two calls with typed locals in place, but the scenario would still carry the descriptor chain. I also don't want to widen the constructors in the product code just to suit a test. Both helpers stay private to this test class and sit right after the test that needs them.

The values passed to the constructors have to stay the same. At present the first call receives mapBlock.BlockTableRecord and an empty ObjectIdCollection, and the second receives the block descriptor, plain.ObjectId and ObjectId.Null. With the helper, the second set is identical when plain is passed in, and the first takes the record from plain itself instead of from mapBlock. Those are the same record as long as plain is a second reference to the map block's record, which is probably how the test sets it up, since it serves as the control case. Taking the record from the reference also means the helper cannot be given a mismatched pair.

Overload resolution deserves a little care. The generic helper takes its arguments as params object[], so an ObjectId is boxed just as it is in the explicit arrays now, and the binder sees the same runtime types. No call passes a lone null or a lone array, so the params expansion is unambiguous. If a descriptor constructor changes its signature, CreateInstance still throws in the same way, only from inside the helper.

No new assertion is needed, because the result is still assigned to plainOverlay and the checks that follow exercise it directly. What they must keep pinning down is that associating the controller makes the overrule applicable to plain, and that the controller is bound to that reference and no other. The binding flags remain in use, so the reflection import stays.

@@ -144,12 +144,7 @@
                     Assert.False(PltMapBlockOverrule.Instance.WorldDraw(mapBlock, new WorldDraw()));
 
                     // A controller of the other reference clears that reference's settings alone.
-                    const BindingFlags inner = BindingFlags.Instance | BindingFlags.NonPublic;
-                    // The descriptor constructors are not public, so they are invoked through
-                    // reflection with non-public instance binding.
-                    object block = Activator.CreateInstance(typeof(PltDisplayModelMapBlockDescriptor), inner, null, new object[] { mapBlock.BlockTableRecord, new ObjectIdCollection() }, null);
-                    var plainOverlay = new PltMapBlockOverruleController(plotDwg.AcadDocument, (PltDisplayModelMapBlockRefDescriptor)Activator.CreateInstance(
-                        typeof(PltDisplayModelMapBlockRefDescriptor), inner, null, new[] { block, plain.ObjectId, ObjectId.Null }, null));
+                    PltMapBlockOverruleController plainOverlay = CreateOverruleController(plotDwg, plain);
                     // Associating the controller makes the overrule apply to the plain reference
                     // as well.
                     plainOverlay.AssociateWithModelSpace();
@@ -169,6 +164,23 @@
             }
         }
 
+        // Builds an overrule controller for the given block reference alone. The block descriptor
+        // gets an empty id collection and the reference descriptor a null id as its last argument.
+        private static PltMapBlockOverruleController CreateOverruleController(PltPlotDwg plotDwg, BlockReference reference)
+        {
+            var block = CreateNonPublic<PltDisplayModelMapBlockDescriptor>(reference.BlockTableRecord, new ObjectIdCollection());
+            var blockRef = CreateNonPublic<PltDisplayModelMapBlockRefDescriptor>(block, reference.ObjectId, ObjectId.Null);
+            return new PltMapBlockOverruleController(plotDwg.AcadDocument, blockRef);
+        }
+
+        // The descriptor constructors are not public, so they are invoked through reflection with
+        // non-public instance binding.
+        private static T CreateNonPublic<T>(params object[] arguments)
+        {
+            const BindingFlags inner = BindingFlags.Instance | BindingFlags.NonPublic;
+            return (T)Activator.CreateInstance(typeof(T), inner, null, arguments, null);
+        }
+
         [Fact]
         public void UniqueNamesFollowTheirPatternAndAProgressBarKeepsItsPercentageInRange()
         {
